The "GetDomain" answer lists the IDs of the commands a domain offers, but sending one of those IDs back as the domain command always fails with "Unknown command". So everything a domain offers beyond the fixed commands is advertised and yet unusable.

A request naming a listed ID, spelled exactly as listed, should run that command on its domain and answer with the resulting client directives, in the same JSON form a save uses. Fixed commands keep their meaning even if a domain offers one under the same name. An ID nobody offers should still fail with today's message.

The controller contradicts itself. In the description of a domain it fills "commands" with the ID of every entry that domain.GetCommands(context) returns, which reads as an invitation to send one of them. But the command switch ends in a default branch that does nothing except throw an InvalidOperationException with the text Unknown command and the name in quotes. Nothing between the two ever looks at what the domain offers, so no listed ID can be run unless it happens to share a name with a fixed command.

Take a domain at the path "GovernanceAgent" that offers a command with the ID "RunNow"; the ID is my own example. Today the description carries "commands":["RunNow"], and a request with domainCommand "RunNow" ends in the exception Unknown command "RunNow". With the new lines the same request finds the entry, executes it and returns an object with a single Directives property, holding whatever the command asked the client to do. If it asks for nothing, that is probably an empty array.

The place to mend this is the default branch. That is where every name the fixed cases don't recognise already arrives, and the domain node is resolved by then, so all that is missing is a search through its offered commands. I hand the branch over to a small method, RunOfferedCommand, which either runs the match or throws the very exception the branch throws now.

I considered dropping "commands" from the description instead, so that it stops promising something that does not work. That would make the answer honest but poorer, and a client that reads the property would lose it. I also considered a separate fixed command that takes the offered ID as its parameter. That adds a new word to what clients must know, while the description already hands out plain IDs. Accepting the ID where command names go is the smallest reading of what is there.

The answer needs a shape, and the save case already provides one. It creates a ClientOperations, passes it to the domain and serialises an object with Directives. An offered command works the same way: in the configuration framework its Execute takes the request context and a ClientOperations, and the effects for the client are collected in the latter. I rely on that signature, which the build will confirm. Reusing the form means a client that can process the result of a save can process this one too.

To keep the two from drifting apart I move the create, run and serialise steps into one private helper, AnswerWithDirectives, which takes the action to run. The save case then becomes one call to it with the same context, parameter and client operations as before. The property is still named Directives and the formatting is still Formatting.None, so the text a save returns does not change.

Precedence matters where an offered ID equals a fixed name. Suppose a domain offers an entry called "Validate". Today a request for "Validate" runs the fixed validation, and since the offered commands are only searched from the default branch, it still does. I think that is right: the fixed commands are the base every client depends on, and a domain should not be able to replace one by accident. The cost is that such an entry stays out of reach, which I state in the comment on the method.

IDs are compared exactly, with the ordinary string equality. With "RunNow" on offer, a request for "runnow" throws Unknown command "runnow" today and does so afterwards as well. A looser match would help nobody who sends back what the description gave them, and it could merge two IDs that differ only in case. If a domain offers the same ID twice the first one runs; the description cannot tell them apart either, so that is for the domain to put right.

The failure path deserves care because callers may rely on it. An unknown name must keep the same exception type and text, so the throw moves with its message untouched. A domain with no commands may conceivably return null rather than an empty sequence, and a search on null would raise a different exception than today, so I use the null-conditional call there. One difference remains: the domain is now asked for its commands before the name is refused, so an error while it builds that list would surface instead. I accept that, since the description asks for the same list.

Execute has no room for the request's parameters, so an offered command does not receive them. I don't want to invent a way of smuggling them in, and the documentation of domainParameters now says that only the commands that take a configuration use the first one. If an offered command throws, the exception passes through just as one from a save does, and no half answer is returned.

The extension method that uses this controller builds it per request and returns the string of ProcessRequest as it is, so the directives reach the client with no change there. Its call keeps the same signature. The class and method comments currently describe only configurations, schemas, findings and the directives of a save, so they need to mention offered commands as well, and the description's list gets a remark that its IDs are accepted as commands.

A test should offer one command on a domain, check that its ID appears in the description, send that ID back and see that the action ran exactly once with the request's context and that the answer has the Directives form. Beside it belong an ID that is not offered, with the present type and message, an offered entry named like a fixed command, where the fixed one must win, and a save whose answer is compared with its present text.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Serves the admin commands of the built-in vault extension method: finds the domain a request
 	/// names ("VaultSettings" or "GovernanceAgent") and runs the command on it, answering in JSON.
+	/// A command is either one of the fixed ones handled here, or one the domain itself offers,
+	/// named by the ID that "GetDomain" lists for it.
 	/// </summary>
 	public class VaultSettingsMFAdminController : IDisposable
 	{
@@ -40,8 +42,19 @@
 
 		/// <summary>
 		/// Runs a domain command and returns its answer: the configuration or schema as JSON, the
-		/// findings of a validation, the directives of a save.
+		/// findings of a validation, the directives of a save or of a command the domain offers.
 		/// </summary>
+		/// <param name="context">The context of the request.</param>
+		/// <param name="domainPath">The domain to run the command on.</param>
+		/// <param name="domainCommand">A fixed command, or the ID of a command the domain offers.</param>
+		/// <param name="domainParameters">
+		/// The parameters of the command. Only the first is used, by the commands that take a
+		/// configuration; commands the domain offers receive none.
+		/// </param>
+		/// <returns>The answer for the client.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The domain is unknown, or the command is neither a fixed one nor offered by the domain.
+		/// </exception>
 		public string ProcessRequest(IConfigurationRequestContext context, string domainPath, string domainCommand, string[] domainParameters)
 		{
 			var domain = this.GetDomain(domainPath);
@@ -57,6 +70,7 @@
 						["description"] = domain.GetDescription(context),
 						["sortPriority"] = domain.GetSortPriority(context),
 						["capabilities"] = domain.GetCapabilities().ToString(),
+						// Clients send these IDs back as the domain command, see RunOfferedCommand.
 						["commands"] = new JArray(domain.GetCommands(context).Select(c => c.ID)),
 					}.ToString(Formatting.None);
 
@@ -71,9 +85,7 @@
 					return domain.GetDashboardContent(context);
 
 				case "SaveConfiguration":
-					var clientOps = new ClientOperations();
-					domain.SaveConfiguration(context, parameter, clientOps);
-					return JsonConvert.SerializeObject(new { Directives = clientOps.Directives }, Formatting.None);
+					return AnswerWithDirectives(clientOps => domain.SaveConfiguration(context, parameter, clientOps));
 
 				case "Validate":
 					return JsonConvert.SerializeObject(domain.Validate(context, parameter).ToList(), Formatting.None);
@@ -86,8 +98,38 @@
 						return clientJson.LoadJson();
 
 				default:
-					throw new InvalidOperationException($"Unknown command \"{domainCommand}\".");
+					// Not a fixed command: it may be one the domain offers.
+					return RunOfferedCommand(context, domain, domainCommand);
 			}
+		}
+
+		/// <summary>
+		/// Runs a command the domain itself offers and returns the directives it leaves for the client.
+		/// The fixed commands come first: an offered command that shares a name with one of them
+		/// is not reached.
+		/// </summary>
+		/// <param name="context">The context of the request.</param>
+		/// <param name="domain">The domain that offers the command.</param>
+		/// <param name="commandId">The ID of the command, exactly as "GetDomain" lists it.</param>
+		private static string RunOfferedCommand(IConfigurationRequestContext context, IConfigurationDomainNode domain, string commandId)
+		{
+			var command = domain.GetCommands(context)?.FirstOrDefault(c => c.ID == commandId);
+			if (command == null)
+				throw new InvalidOperationException($"Unknown command \"{commandId}\".");
+
+			return AnswerWithDirectives(clientOps => command.Execute(context, clientOps));
+		}
+
+		/// <summary>
+		/// Runs an action that may ask the client for something, and returns what it asked for as
+		/// the JSON answer of the request.
+		/// </summary>
+		/// <param name="action">The action; it collects its directives in the given operations.</param>
+		private static string AnswerWithDirectives(Action<ClientOperations> action)
+		{
+			var clientOps = new ClientOperations();
+			action(clientOps);
+			return JsonConvert.SerializeObject(new { Directives = clientOps.Directives }, Formatting.None);
 		}
 
 		/// <summary>
